Only the moved sub-rectangles can be fetched by region id. The unmoved, stored ones are reachable only through five separate per-region getters. Code that loops over region ids, or holds an id, cannot get the stored rectangle without its own switch. Please add id-based access to the unmoved rectangles, with the same tolerance for bad ids.

Today `CScaleRegion` offers two kinds of access to its sub-rectangles. `GetRect(short srId)` takes an id, checks it with `IsValid`, and returns the entry passed through `MoveToThis`, so it is already placed against this object's bounds. The Origin getters return `m_Regions[...]` cloned but unmoved. There is one Origin getter per region (`GetScaleRectOrigin`, `GetLegendRectOrigin` and so on), each with a fixed index. A caller that works with the `eScRegion` values as numbers, such as one looping from 0 to `srLastRegion`, can get moved rectangles by id but has to hand-write a five-way switch for the stored ones. The formatter and regionizer probably mix both kinds, so the gap is real.

The simplest fit is an indexed Origin getter that mirrors `GetRect`: same `short` id, same `IsValid` check, same fallback of a fresh `CRectEx` for bad ids, and a `Clone` of the stored entry without `MoveToThis`. I prefer this over giving `GetRect` a flag to skip the move. A flag would change the shape of a method callers already use, and it would read less clearly than the existing Get/GetOrigin naming pair. I put the new method next to the other Origin getters so the pairing is easy to see.

Edge cases follow `GetRect` exactly. Ids -1 and 5 (`srLastRegion`) return a new empty `CRectEx`, not an exception. Id 2 returns the same values as `GetLMarginRectOrigin()`. For example, if the left-margin entry was stored as (0, 0, 10, 50) and this region sits at (100, 200), `GetRect(2)` gives the moved rectangle. The new getter gives (0, 0, 10, 50). Because the result is a clone, changing it does not touch `m_Regions`. The existing comment on `GetRect` says the named getters "below" skip the bounds check, and the new getter will sit below it too, so I reword that comment to say the indexed Origin getter shares the check.

A test should check three things. For each valid id, the indexed result must equal the matching named Origin getter. Ids -1 and 5 must return an empty rectangle. Changing the returned rectangle must leave a later call unchanged.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Ids outside 0..4 give a new CRectEx instead of throwing; the named getters below skip
-        /// this check because their index is fixed.
+        /// Ids outside 0..4 give a new CRectEx instead of throwing, as in GetRectOrigin; the named
+        /// getters below skip this check because their index is fixed.
         /// </summary>
         internal LANTAVIA.Libraries.TrendLib.CRectEx GetRect(short srId)
         {
@@ -128,6 +128,17 @@
         internal LANTAVIA.Libraries.TrendLib.CRectEx GetRMarginRectOrigin()
         {
             return m_Regions[(int)eScRegion.srRMargin].Clone();
+        }
+
+        /// <summary>
+        /// Indexed counterpart of the Origin getters: returns a copy of the stored sub-rectangle
+        /// without moving it, and a new CRectEx for ids outside 0..4.
+        /// </summary>
+        internal LANTAVIA.Libraries.TrendLib.CRectEx GetRectOrigin(short srId)
+        {
+            if (IsValid(srId))
+                return m_Regions[srId].Clone();
+            return new CRectEx();
         }
 
         internal LANTAVIA.Libraries.TrendLib.CRectEx GetDockFront()
